Code that follows the correction settings workflow is told about every state the workflow enters, including states that only do some work and hand straight on to another. Nothing tells a follower whether the state just announced is where the workflow comes to rest, so a screen that wants to refresh once per change must refresh for each step or guess from the state's type. Followers should get a single notification when a change has run to its end, and should be able to ask at any moment whether the workflow is at rest. Existing state notifications must stay as they are.

The context moves the workflow by calling Change with a new state. Each state's own Change method can return a further state, and the context then calls itself with that one. StateChanged is published before the chained state is followed, so a listener hears about each state in the order it was entered. That ordering is deliberate and useful, but the event carries only the state. The one fact that separates a stopover from a destination, whether nextState is null, stays a local value inside Change.

Take a state A whose Change returns B, and B whose Change returns null. Today Change(A) gives StateChanged with A, then StateChanged with B, and nothing more. A listener handling A cannot know that B follows at once, and a listener handling B cannot know that the run is over. The workflow class asks for changes such as storing or discarding edits, and those states probably pass on to another one, so this is likely to be an everyday path and not a corner case.

I add a second event, StateSettled, with the same delegate type as StateChanged. It is published only when nextState is null, so for the example the sequence becomes StateChanged with A, StateChanged with B, StateSettled with B. A single state that chains to nothing gives StateChanged and then StateSettled with that same state. Suppressing StateChanged for pass-through states would also cut the noise, but it would take away steps that present listeners receive, so I leave that event alone.

The event does not help code that arrives later or looks in the middle of a run, so I pair it with a read-only IsSettled property. The flag has to fall back to false whenever the state is replaced. I do that in the private setter of State instead of at each place that assigns it, so the initial null, a reset to null and an ordinary transition all behave alike and none of them can be forgotten. With no state at all, IsSettled is false, which is the honest answer because there is nothing to rest in.

The flag turns true immediately before StateSettled is published, which means it is still false while StateChanged listeners run, even for the last state of a chain. I considered setting it earlier so that StateChanged handlers could read it, but then the property would claim rest while other listeners are still being told about the change. Code that needs the end of the run should use the new event, and the property's comment says when the value flips.

Listeners may call Change themselves. Suppose B is the last state and a StateChanged handler for B moves on to C. The inner call settles C and announces it; when control returns to the outer call, State is no longer B. Announcing B as settled at that point would be wrong and out of order, so the publication also requires that State is still the same object as newState. I use ReferenceEquals for that because the question is about this very instance, not about an equal one.

Rejection needs some care too. If A chains to a state of its own type, the recursive call throws InvalidOperationException, as the comment on Change already describes. The context is then left in A, a state that never meant to be final. IsSettled stays false and StateSettled is not raised, which describes the situation correctly and gives the caller something to check. The exception itself still reaches the caller as before.

Tests should pin down the order of both events for a single state and for a two-step chain, with StateSettled raised exactly once and last. They should also check that IsSettled is false inside a StateChanged handler and true inside a StateSettled handler, that a chain ending in a rejected state raises no StateSettled, and that a handler redirecting the workflow from B to C yields StateSettled for C only.

@@ -16,12 +16,19 @@
         /// </summary>
         public event ProtectedEventHandler<CorrectionSettingsWorkflowState> StateChanged;
 
+        /// <summary>
+        /// Event used to track where the workflow comes to rest. Unlike StateChanged it is not
+        /// raised for states that chain straight on to another state.
+        /// </summary>
+        public event ProtectedEventHandler<CorrectionSettingsWorkflowState> StateSettled;
+
         #endregion
 
         #region Properties
 
         private IAppSettingsManager settingsManager;
         private CorrectionSettingsWorkflowState state;
+        private bool isSettled;
         private CorrectionsDataModel dataModel;
 
         public IAppSettingsManager SettingsManager
@@ -33,7 +40,22 @@
         public CorrectionSettingsWorkflowState State
         {
             get { return state; }
-            private set { state = value; }
+            private set
+            {
+                state = value;
+                isSettled = false;                      // A newly assigned state has not settled yet
+            }
+        }
+
+        /// <summary>
+        /// True when the current state was entered completely and did not chain to another state.
+        /// It becomes true just before StateSettled is raised, so it is still false while
+        /// StateChanged listeners run. It is false when there is no state, and stays false when
+        /// a chained state was rejected.
+        /// </summary>
+        public bool IsSettled
+        {
+            get { return isSettled; }
         }
 
         public CorrectionsDataModel DataModel
@@ -65,6 +87,8 @@
         /// <summary>
         /// A transition is rejected by throwing InvalidOperationException when the new state has
         /// the same type as the current one, or when the old state's OnChanging does not allow it.
+        /// Chained states are followed before this method returns; StateChanged is raised for each
+        /// of them, StateSettled only for the one that ends the chain.
         /// </summary>
         public void Change(CorrectionSettingsWorkflowState newState)
         {
@@ -96,6 +120,14 @@
             // the order it was entered.
             StateChanged.Publish(newState);                 // Notify listeners the state has changed    
 
+            // A StateChanged listener may have moved the workflow on already. That inner change has
+            // reported its own settled state, so this one must not be reported after it.
+            if (nextState == null && ReferenceEquals(State, newState))
+            {
+                isSettled = true;
+                StateSettled.Publish(newState);             // Notify listeners the workflow is at rest
+            }
+
             if (nextState != null)                          // Initialize the next state?
             {
                 // Recursive call; the chained state is validated against newState's OnChanging
